The interstitial pacing is fixed: unforced interstitials always need three counted calls first, and always wait 600 seconds, both after Init and after each shown ad. A game with short sessions never reaches the first ad, while a game that wants a long grace period at launch but tighter spacing later cannot express that. Games should be able to set the call count, the gap between ads and the launch grace period separately, before or after Init, and ask how long remains until an ad may show. Current defaults must be kept.

Today the whole rate limit rests on two constants. MINIMUM_REQUESTS is 3 and MINIMUM_TIME is 600.0f. Init sets _requestCount to 0 and _nextShowTime to Time.realtimeSinceStartup plus MINIMUM_TIME. ShowInterstitial, when not forced, counts up until _requestCount reaches MINIMUM_REQUESTS, then refuses while the clock is below _nextShowTime. When it shows, it resets the counter and pushes _nextShowTime another MINIMUM_TIME ahead. CacheInterstitial applies the same two checks but changes nothing. So the launch grace period and the gap between ads are the same number, and that number and the call count are compiled in.

That is the gap. Ten minutes before the first ad is a reasonable default for a long-session game. A puzzle game whose players leave after five minutes will never show an unforced interstitial at all. The only way around it today is force, which skips the counter and the cooldown entirely, so the game would have to rebuild the pacing itself. A game that wants a quiet first session but an ad every few minutes afterwards cannot ask for that either, because one constant drives both cases.

I want three settings: the number of counted calls, the cooldown after a shown ad, and the cooldown that Init starts. They have to be given together, because they describe one pacing policy. A single public SetPacing taking all three keeps that simple. The constants stay as the defaults, so a game that never calls SetPacing behaves exactly as now.

The awkward part is when SetPacing runs. The natural place is before Init, so that the initial delay is known when Init starts the cooldown. But a game may also change its pacing later, for example after the player finishes a tutorial. If I kept a precomputed _nextShowTime, a change after Init would not touch the cooldown already running, and the new gap would only start after the next ad. Instead I store when the current cooldown started, in _cooldownStart, and whether an ad has been shown since Init, in _shownSinceInit. The deadline is then worked out each time in a small NextShowTime helper: _cooldownStart plus _initialDelay before the first shown ad, plus _minimumTime afterwards. A new setting applies at once to the running cooldown, and the rule stays simple to state.

With _nextShowTime gone, both gates call NextShowTime(), and ShowInterstitial records the start time and sets _shownSinceInit instead of adding MINIMUM_TIME. Init sets _cooldownStart to the current time and clears _shownSinceInit, next to its counter reset. The pacing settings themselves are not reset in Init, so values given before Init survive it.

I also add SecondsUntilNextInterstitial. A game that knows an ad is due soon can delay a natural break or show a "continue" screen. Without it the game would have to mirror the timing logic. It reports only the cooldown, not the call count, because the count depends on calls the game itself makes. It returns zero once the cooldown has passed. Before Init no cooldown has started, so it reports the whole initial delay. That is the wait the game will face from the moment it calls Init.

Two other shapes come to mind. One is extra optional parameters on Init. But Init returns early once _initialized is set, so any later change would be ignored, and its bool testing parameter already makes the signature awkward to extend. The other is public static fields, but then the inputs could not be clamped. SetPacing clamps each value with Mathf.Max to zero or more, so a negative count or time cannot produce odd comparisons. A _minimumRequests of 0 works naturally: _requestCount < 0 is never true, so the call goes straight to the time check. A time of zero means ads may show back to back once the count is met.

The defaults give the same behaviour as now. Init at t = 0 gives a deadline of 0 + 600 because _shownSinceInit is false and _initialDelay equals MINIMUM_TIME. A show at t = 700 restarts the cooldown at 700 with _minimumTime of 600, so the next possible show is at 1300, as before. The forced paths bypass everything, as before, and still do not touch the counter or the cooldown. The reflection reset of _initialized and _showingAd keeps working, because both names stay. After such a reset, Init reinitialises the counter and the new cooldown fields.

A worked example with new settings: SetPacing(2, 300, 60) followed by Init at t = 0. Unforced calls at t = 10 and 20 only count up. A call at t = 30 passes the count but 30 < 60, so nothing shows. A call at t = 70 shows, and the cooldown restarts from 70 with 300 seconds. The next show needs two more counted calls and a time of at least 370. Under the present lines the same calls would all be refused, and the first unforced ad could come no earlier than t = 600, on the fourth call. A second case: SetPacing(3, 120, 600) called at t = 200, after an ad shown at t = 100. The running cooldown now ends at 220 rather than 700.

Comments need care. The header says Init starts a 600-second cooldown, which becomes the default rather than a fact. The note in ShowInterstitial says the fourth call is the earliest that can show, which only holds for the default count. The "resets both" comment should say that the later cooldown uses the post-show gap. I document SetPacing and SecondsUntilNextInterstitial in the file's comment style, and describe the two cooldown fields where they are declared.

Tests should pin down four things. Defaults behave as before: the three early calls, the 600-second wait, and the reset after a show. SetPacing before Init shortens or lengthens the first wait. A change after a shown ad moves the running deadline. CacheInterstitial respects the same configured gate. SecondsUntilNextInterstitial should read the full initial delay before Init, count down afterwards, and stop at zero. Because the pacing settings are static and Init does not reset them, a test that calls SetPacing should restore the defaults, SetPacing(3, 600, 600), so later tests are not affected.

@@ -1,7 +1,8 @@
 /*
  * Shows AdMob banners and Chartboost interstitials through static calls that share one set of
- * static state, and Init must run first. Init chooses tablet or phone IDs and starts a 600-second
- * cooldown. Unforced interstitials are rate-limited by a call counter and that cooldown.
+ * static state, and Init must run first. Init chooses tablet or phone IDs and starts the initial
+ * cooldown, 600 seconds unless SetPacing changes it. Unforced interstitials are rate-limited by a
+ * call counter and that cooldown.
  */
 using UnityEngine;
 
@@ -12,7 +13,13 @@
 
     static bool _showingAd = false;
     static int _requestCount = 0;
-    static float _nextShowTime = 0.0f;
+    static int _minimumRequests = MINIMUM_REQUESTS;
+    static float _minimumTime = MINIMUM_TIME;
+    static float _initialDelay = MINIMUM_TIME;
+    // The cooldown runs from _cooldownStart; before the first shown interstitial it lasts
+    // _initialDelay, afterwards _minimumTime.
+    static float _cooldownStart = 0.0f;
+    static bool _shownSinceInit = false;
     static bool _initialized = false;
     static bool _isTablet;
 
@@ -23,7 +30,8 @@
 
         _initialized = true;
         _requestCount = 0;
-        _nextShowTime = Time.realtimeSinceStartup + MINIMUM_TIME;
+        _cooldownStart = Time.realtimeSinceStartup;
+        _shownSinceInit = false;
         // Screen width in inches is pixels over dpi, with 264 used when dpi is unknown; for
         // example, 1536/264 ≈ 5.82 counts as a phone.
         _isTablet = Screen.width/(Screen.dpi > 0 ? Screen.dpi : 264) > 5.95f;
@@ -37,6 +45,31 @@
             AdMobAndroid.init("YOUR_ADMOB_PHONE_PUBLISHER_ID");
         }
         ChartBoostAndroid.init("YOUR_CHARTBOOST_APP_ID", "YOUR_CHARTBOOST_APP_SIGNATURE");
+    }
+
+    // Changes how often unforced interstitials may show. minimumRequests is how many unforced
+    // ShowInterstitial calls only count up before one can show, minimumTime the cooldown after a
+    // shown interstitial, and initialDelay the cooldown that Init starts. Settings given before
+    // Init apply from Init; settings given later apply at once to the cooldown already running.
+    public static void SetPacing(int minimumRequests, float minimumTime, float initialDelay)
+    {
+        _minimumRequests = Mathf.Max(0, minimumRequests);
+        _minimumTime = Mathf.Max(0.0f, minimumTime);
+        _initialDelay = Mathf.Max(0.0f, initialDelay);
+    }
+
+    // Seconds until the cooldown lets an unforced interstitial show, or zero once it has passed.
+    // Before Init no cooldown has started, so this reports the whole initial delay.
+    public static float SecondsUntilNextInterstitial()
+    {
+        if (!_initialized)
+            return _initialDelay;
+        return Mathf.Max(0.0f, NextShowTime() - Time.realtimeSinceStartup);
+    }
+
+    static float NextShowTime()
+    {
+        return _cooldownStart + (_shownSinceInit ? _minimumTime : _initialDelay);
     }
 
     public static void CreateBanner()
@@ -69,9 +102,9 @@
         // The same gate as ShowInterstitial, but it changes no state.
         if (!force)
         {
-            if (_requestCount < MINIMUM_REQUESTS)
+            if (_requestCount < _minimumRequests)
                 return;
-            if (Time.realtimeSinceStartup < _nextShowTime)
+            if (Time.realtimeSinceStartup < NextShowTime())
                 return;
         }
         ChartBoostAndroid.cacheInterstitial(location);
@@ -81,19 +114,20 @@
     {
         if (!force)
         {
-            // The first three unforced calls only count up, so the fourth is the earliest that can
-            // show.
-            if (_requestCount < MINIMUM_REQUESTS)
+            // The first _minimumRequests unforced calls only count up, so with the default of three
+            // the fourth is the earliest that can show.
+            if (_requestCount < _minimumRequests)
             {
                 _requestCount++;
                 return;
             }
-            if (Time.realtimeSinceStartup < _nextShowTime)
+            if (Time.realtimeSinceStartup < NextShowTime())
                 return;
 
-            // Showing resets both the counter and the cooldown.
+            // Showing resets both the counter and the cooldown, which from now on lasts _minimumTime.
             _requestCount = 0;
-            _nextShowTime = Time.realtimeSinceStartup + MINIMUM_TIME;
+            _cooldownStart = Time.realtimeSinceStartup;
+            _shownSinceInit = true;
         }
 
         ChartBoostAndroid.showInterstitial(location);
